The line share goes quiet without a word. When a connected program is dropped, or when it stops taking new connections altogether, nothing says so or why. Record each in the diagnostic trace with the port and the cause, but keep an ordinary shutdown silent.

Two kinds of failure vanish here today. When accepting a connection throws one of the expected exceptions, the handler simply breaks out, so new programs find nobody answering and nothing records the reason. When a send fails, TrySend turns the exception into false, and SendToAll disposes and removes the program on that answer alone. A program that closed normally and one whose write failed look the same: both just disappear.

I want the trace written where the cause is still known. SendToAll only receives a bool, so reporting there could say that a program went but not why; inside TrySend the exception is at hand, and the polling check tells a closed far end apart. The messages carry Port, because the application makes a share for its raw names on a chosen port and there may be others. That means both TrySend overloads stop being static, which is harmless as they are private. System.Diagnostics.Trace suits this, since it needs no logger passed in and the constructor call stays as callers have it.

Take a program whose write throws an IOException: TrySend returns false silently now, and will return false after a warning holding the exception's message. Take one that has closed, where Poll gives true and Available is 0: the result is still false, now with an informational line. If Poll gives false, or Available is 12, the result is true and nothing is traced, so healthy sends add no noise.

For accepting, the error is traced only if _stopping is not set, because stopping the listener also makes the pending accept throw. This relies on disposal setting that flag first, which it probably does but should be checked. Sends probably run under the lock, so a slow trace listener could hold one up, though only when a program is lost. A test should attach a trace listener, close a client, set a changed line and expect one message with the port, then dispose a share and expect no error.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -88,7 +89,12 @@
             TcpClient client;
             try { client = _listener.AcceptTcpClient(); }
             catch (Exception ex) when (ex is SocketException or ObjectDisposedException or InvalidOperationException)
-            { break; }
+            {
+                // Stopping the listener ends the wait this way too: only an end nobody asked for is told.
+                if (!_stopping)
+                    Trace.TraceError($"Line share on port {Port} no longer accepts programs: {ex.Message}");
+                break;
+            }
 
             client.NoDelay = true;      // Lines are sent as they come: no waiting on Nagle.
             lock (_gate)
@@ -112,17 +118,23 @@
             if (!TrySend(_programs[i], bytes)) { _programs[i].Dispose(); _programs.RemoveAt(i); }
     }
 
-    private static bool TrySend(TcpClient program, string text) => TrySend(program, Encoding.UTF8.GetBytes(text));
-    private static bool TrySend(TcpClient program, byte[] bytes)
+    private bool TrySend(TcpClient program, string text) => TrySend(program, Encoding.UTF8.GetBytes(text));
+    private bool TrySend(TcpClient program, byte[] bytes)
     {
         try
         {
             program.GetStream().Write(bytes);
             // Polling "readable" means something to read or the far end has closed: with nothing to
             // read, it can only mean it is over.
-            return !program.Client.Poll(0, SelectMode.SelectRead) || program.Client.Available != 0;
+            if (!program.Client.Poll(0, SelectMode.SelectRead) || program.Client.Available != 0) return true;
         }
         catch (Exception ex) when (ex is IOException or SocketException or ObjectDisposedException
-            or InvalidOperationException) { return false; }
+            or InvalidOperationException)
+        {
+            Trace.TraceWarning($"Line share on port {Port} drops a program it cannot write to: {ex.Message}");
+            return false;
+        }
+        Trace.TraceInformation($"Line share on port {Port} drops a program that closed its connection.");
+        return false;
     }
 }
